The camera tests check only one side of each behaviour. Pitch is clamped only downward, and only for the mouse. Nothing shows that the clamped value is the one kept, so a camera stuck past the limit would go unnoticed. Nothing shows that the orientation stays level while the camera pitches. The follow test compares only the z coordinate while walking, so a camera left at standing height during a crouch, climb or wall run would pass. The suite should pin down the upward limit, the gamepad pitch, a level orientation and the camera's height on its anchor.

The look test today feeds three frames of mouse delta 10,5 and reads back 30 degrees of yaw on both the camera and the Orientation child, and -15 degrees of pitch on the camera. It then feeds ten frames of 0,-100 and expects the pitch to stop at 90. From those two facts the convention is clear: the second number of a delta moves pitch by its negative each frame, so a positive second number looks up. Only the downward end of the clamp is ever reached, though, and only once. Nothing asks what happens on the way back out of the limit.

That matters because there are two common ways to write a clamped look. One stores the clamped angle and applies the next delta to it. The other adds every delta to a running total and clamps only what it applies to the transform. The second kind still passes the current assertion, since 90 comes out either way. But after pushing far past the limit the camera then ignores input in the other direction until the overshoot has been paid back. With ten frames of 0,100 from a level start, the running total reaches -1000 and the applied pitch is -90. A single frame of 0,-10 then gives -990 clamped to -90 under the second kind, and -80 under the first. Asserting -80 is what tells the two apart, so I add a new case that goes up to -90 and then steps down one frame.

The same new case turns right by three frames of 10 and left by three of -10 and expects a yaw of 0 on both the camera and the orientation. Scene.Pitch already returns -15 rather than 345 for a small upward tilt, so these helpers probably report signed angles, and 0 should come back as 0 and not as 360. I leave any claim that yaw has no limit out of the comment, because turning thirty degrees and back proves nothing of the sort.

The orientation is the next gap. The existing test checks its yaw but never its pitch, and movement is very likely driven from that transform's forward direction. If the pitch leaked into it, looking down would push the player into the floor and looking up would lift them. I extend the existing look test with a level-pitch check on Orientation after the -15 tilt and again after the 90 clamp. I pull the Find call into a local, since the transform is now read three times. I also reword the comment so that it says only the camera pitches.

The gamepad test shows that the right stick turns a tenth as far per unit as the mouse: 10 for 5 frames gives 5 degrees of yaw where the mouse would give 50. It checks only yaw, and only on the camera. I add the orientation's yaw to that test, because the left stick then walks the player forward and the orientation should have turned with the camera. A separate case covers the gamepad's pitch. Five frames of rightStick=0,10 should give -5, with the same sign as the mouse and the same tenth scale. A hundred frames of 0,-100 push 10 degrees a frame downward and must stop at 90. One frame of 0,10 must then leave the limit at 89, which carries the stored-clamp check over to the stick path. The gamepad path probably shares the clamp with the mouse, but it reaches it through a different sensitivity, so it is worth pinning on its own. I also check that the orientation's pitch stays at 0 there.

For the follow behaviour, the present test walks thirty frames and compares only the z of the camera with the z of the CameraPosition anchor, to three places. Walking forward makes z the only coordinate that changes much, so a camera holder that copied z and nothing else would pass. The head bob test shows that Cam.localPosition.y goes to exactly 0 one frame after input is released. Once the player stands still, then, the camera's world height should equal the anchor's. I extend the follow test with thirty idle frames, then compare y and z again. The walk test already relies on thirty idle frames returning the state to idle.

Crouching is where a stale height would actually show. The crouch test proves that the anchor's local position reaches CameraTargetPosition after "1 c" and twenty frames. It never looks at the camera itself. I add a case that records the camera's height after one idle frame, crouches, and expects the camera to sit on the anchor and below the recorded standing height. It then stands up again and expects the camera back on the anchor. I deliberately do not assert that the standing height returns exactly. The capsule shrinks from 2 to 0.5 and back, and the body's own y may settle differently after the physics resolves. Comparing with the anchor keeps the check about the camera and not about the collider.

The climb and wall run tests both assert a roll above 1 degree and say nothing about position. A roll is a rotation only, so it should leave the camera on its anchor. In both tests the frames just before that assertion have no control held, so the bob should already be 0. I add a height comparison with the anchor right after each roll check. In the climb this happens mid-climb, while the player is being carried upward. A camera that lags its anchor during that lift would show up there first.

I considered writing a small helper that asserts the camera equals its anchor in all three axes, and calling it everywhere. I decided against it. The x coordinate of the camera may legitimately differ from the anchor's while bobbing, and while walking only z is known to match. A helper would either hide that difference or force me to assume things about the bob that these tests do not establish. Separate, explicit y and z comparisons say exactly what is known.

I also considered putting the upward limit into the existing look test, after the downward one. Starting from 90 rather than from level would make the -90 assertion depend on the earlier steps. A separate fact from a fresh scene reads more cleanly and fails for one reason only. Each test already gets a new instance and so a fresh scene, as the class comment explains.

The file's header comment describes the input line format, but says nothing about which number of delta= or rightStick= moves which axis, or in which direction. Every new case leans on that convention. I add two sentences there: the first number turns yaw and the second pitch, and a positive second number looks up and lowers the pitch. That sentence follows from the existing mouse assertions. For the stick, the new gamepad case is what fixes it.

The edge cases I want covered are these. The clamp is exercised at both ends. It is also left again from both ends, from the upward end with the mouse and from the downward end with the stick. The orientation's pitch is zero at a small angle and at the limit. The camera height is checked standing, crouched, climbing and wall running. None of the existing assertions are weakened. The follow test's z check stays as it was, only now read through a local anchor variable.

No other file needs to change. All the calls I use already appear in the file in the same form: Scene.Run through Run, Scene.Yaw, Scene.Pitch, Scene.Roll, transform.Find on the player, Cam, and the xUnit Assert overloads with a precision argument. The new facts follow the existing naming, which states the behaviour in the method name.

@@ -2,6 +2,8 @@
  * Checks the player's jobs end to end by feeding input lines through Scene.Run and reading the
  * state back from the components, the rigidbody and the camera. One frame lasts 0.02 s, so 50
  * frames make one second. A line with only a number runs frames with every control released.
+ * In delta= and rightStick= the first number turns yaw and the second pitch, where a positive
+ * second number looks up and so lowers the pitch.
  */
 using UnityEngine;
 using Xunit;
@@ -130,13 +132,32 @@
     public void LookTurnsYawAndPitchWithinLimits()
     {
         // Three frames of mouse delta 10 give 30 degrees of yaw and three of 5 give -15 of pitch.
-        // A large downward delta stops at 90.
+        // Only the camera pitches; the orientation stays level so movement keeps to the ground
+        // plane. A large downward delta stops at 90.
+        Transform orientation = player.transform.Find("Orientation");
         Run("3 delta=10,5");
         Assert.Equal(30, Scene.Yaw(Cam), 1);
-        Assert.Equal(30, Scene.Yaw(player.transform.Find("Orientation")), 1);
+        Assert.Equal(30, Scene.Yaw(orientation), 1);
         Assert.Equal(-15, Scene.Pitch(Cam), 1);
+        Assert.Equal(0, Scene.Pitch(orientation), 1);
         Run("10 delta=0,-100");
         Assert.Equal(90, Scene.Pitch(Cam), 1);
+        Assert.Equal(0, Scene.Pitch(orientation), 1);
+    }
+
+    [Fact]
+    public void LookStopsAtMinus90UpwardAndLeavesTheLimitAtOnce()
+    {
+        // A large upward delta stops at -90. The stored pitch must be the clamped one, so a single
+        // frame of 10 downward brings it to -80 rather than being swallowed by the overshoot.
+        Run("10 delta=0,100");
+        Assert.Equal(-90, Scene.Pitch(Cam), 1);
+        Run("1 delta=0,-10");
+        Assert.Equal(-80, Scene.Pitch(Cam), 1);
+        // Turning right and then left by the same amount brings the yaw back to 0.
+        Run("3 delta=10,0", "3 delta=-10,0");
+        Assert.Equal(0, Scene.Yaw(Cam), 1);
+        Assert.Equal(0, Scene.Yaw(player.transform.Find("Orientation")), 1);
     }
 
     [Fact]
@@ -146,16 +167,51 @@
         // The same 10 on the right stick for 5 frames turns only 5 degrees, a tenth of the mouse's
         // turn per unit.
         Assert.Equal(5, Scene.Yaw(Cam), 1);
+        Assert.Equal(5, Scene.Yaw(player.transform.Find("Orientation")), 1);
         Assert.True(Position.z > 0.1f);
         Run("1 buttonSouth", "10");
         Assert.True(Position.y > 1.2f);
     }
 
     [Fact]
+    public void GamepadPitchIsScaledAndClampedLikeTheMouse()
+    {
+        // Ten upward on the right stick for 5 frames tilts -5 degrees, the same tenth of the
+        // mouse's turn as for yaw. A long push downward stops at 90 and one frame up leaves it.
+        Run("gamepad", "5 rightStick=0,10");
+        Assert.Equal(-5, Scene.Pitch(Cam), 1);
+        Run("100 rightStick=0,-100");
+        Assert.Equal(90, Scene.Pitch(Cam), 1);
+        Run("1 rightStick=0,10");
+        Assert.Equal(89, Scene.Pitch(Cam), 1);
+        Assert.Equal(0, Scene.Pitch(player.transform.Find("Orientation")), 1);
+    }
+
+    [Fact]
     public void CameraFollowsItsAnchor()
     {
+        Transform anchor = player.transform.Find("CameraPosition");
         Run("30 w");
-        Assert.Equal(player.transform.Find("CameraPosition").position.z, Cam.position.z, 3);
+        Assert.Equal(anchor.position.z, Cam.position.z, 3);
+        // Once the player stands still the bob is gone, so the height matches the anchor as well.
+        Run("30");
+        Assert.Equal(anchor.position.y, Cam.position.y, 3);
+        Assert.Equal(anchor.position.z, Cam.position.z, 3);
+    }
+
+    [Fact]
+    public void CameraFollowsItsAnchorDownIntoACrouchAndBackUp()
+    {
+        // Crouching lowers the anchor, and the camera has to come down with it rather than stay at
+        // standing height. Standing up again takes the camera back to the anchor.
+        Transform anchor = player.transform.Find("CameraPosition");
+        Run("1");
+        float standing = Cam.position.y;
+        Run("1 c", "20");
+        Assert.Equal(anchor.position.y, Cam.position.y, 3);
+        Assert.True(Cam.position.y < standing);
+        Run("1 c", "20");
+        Assert.Equal(anchor.position.y, Cam.position.y, 3);
     }
 
     [Fact]
@@ -165,6 +221,8 @@
         Run("100 w", "1 delta=0,-5", "1 space", "40");
         Assert.Equal("climbing", Movement.state);
         Assert.True(Scene.Roll(Cam) > 1);
+        // The tilt only turns the camera; it stays on its anchor while the climb lifts the player.
+        Assert.Equal(player.transform.Find("CameraPosition").position.y, Cam.position.y, 3);
         Run("80");
         Assert.True(Movement.isGrounded);
         // The ledge top at 1.4 plus half the capsule's 2 puts the centre at 2.4.
@@ -193,6 +251,8 @@
         Run("15 d", "1 space", "20");
         Assert.Equal("wallRun", Movement.state);
         Assert.True(Scene.Roll(Cam) > 1);
+        // The roll turns the camera in place and does not move it off its anchor.
+        Assert.Equal(player.transform.Find("CameraPosition").position.y, Cam.position.y, 3);
         float height = Position.y;
         Run("20");
         Assert.Equal(height, Position.y, 2);
